A competitor's age is wrong for a few days before each birthday. Both the plain age and the hippic age divide elapsed days by 365, so the leap days that pile up push the result to the next year early. Someone born on 10 March 2000 is shown as 18 on 6 March 2018. The hippic age can also come out as −1 for a competitor born in the first half of the current year. These ages are checked against category limits, so both must count whole calendar years, never go below zero, and keep the current hippic rule.

Today `Idade` takes the days between the birth date and today's date and divides them by 365, truncating. `IdadeHipica` moves the birth date one year ahead, adds one when that moved date falls before 1 July and is already behind `DateTime.Now`, then starts counting from 1 July of the moved year with the same division by 365. The hippic rule itself is deliberate and stays. The defect is in how the years are counted in both properties.

Dividing by 365 ignores leap days. Every four years one extra day builds up, so after n years the elapsed days run about n/4 ahead of n × 365. The quotient reaches the next whole number that many days before the real anniversary. Take a birth date of 10 March 2000 and today as 6 March 2018. Up to 10 March 2018 there are 18 × 365 plus four leap days (2004, 2008, 2012, 2016), which is 6574 days. Four days earlier that is 6570. Divided by 365 this gives exactly 18, so `Idade` reports 18 while the person is still 17. The error grows with age, and category limits are checked against age, so it matters most where it shows up: around eligibility cut-offs.

The hippic path has the same problem and one more. Take a birth date of 10 March 2005 and today as 28 June 2018. The moved date is 10 March 2006, which is before 1 July 2006 and already past, so one is added. Counting from 1 July 2006 to 28 June 2018 gives 4380 days, which is 12 after the division. The result is 13. In whole calendar years, 1 July 2006 to 28 June 2018 is 11, so the correct hippic age is 12. The extra problem shows up for very recent births. For a birth on 1 January 2024 checked on 2 January 2024, the moved date is 1 January 2025. That is before 1 July but not past, so nothing is added. The count then starts at 1 July 2025, about 545 days in the future. Truncating −545 / 365 gives −1, and the property returns a negative age. A negative age makes no sense and could slip past a minimum-age comparison in odd ways.

The fix is to count whole calendar years the usual way: subtract the years, then take one off if the anniversary in the end year has not come yet. I put this in one private static helper that both properties call. It works on dates only, which also strips any time part that `DataNascimento` might carry. It returns zero whenever the end date is not after the start. That clamp matches today's result for starts less than a year in the future, which already truncate to 0, and it removes the −1 case. Making the helper private and static keeps it off the mapped surface of the entity. It is not a property, so it does not need to be virtual like the rest of the members.

I considered dividing by 365.25 instead. That only moves the error around: it is still off by a day here and there, and it still depends on how many leap days fall in the interval. Counting with `DateTime.AddYears` follows the calendar exactly, and it fits how the code already shifts the birth date with `AddYears(1)`. I also considered changing the "already past" test in the hippic branch to compare against today's date. Against `DateTime.Now` it counts a moved date equal to today as past. Against the date alone it would not, and that would change who gets the extra year. That is not part of this fix, so the comparison stays as it is. I only read the clock once into a local, so the comparison and the count cannot straddle midnight and disagree.

A birth date on 29 February is an edge case. `AddYears` maps it to 28 February in non-leap years, so under the helper the year completes on 28 February. That is a common convention and avoids the question of whether 1 March is the "real" anniversary. A test should pin it down: born 29 February 2000, checked on 28 February 2001, gives 1; on 27 February 2001, it gives 0.

With the new lines, the first example becomes 2018 − 2000 = 18. The anniversary 10 March 2018 is after 6 March, so the result is 17. For the hippic example, 2018 − 2006 = 12. 1 July 2018 is after 28 June, so that becomes 11, plus the extra one, giving 12. The recent-birth example now returns 0 instead of −1. On and after each anniversary the results match what the old division gave in the early years of life, where too few leap days have built up to matter.

`CategoriaProva.IdadeCompetidor` is what the category check actually uses, and the documentation says the hippic property follows its rule. It probably divides by 365 in the same way and needs the same correction. That still has to be checked, and it is a separate change. Here I reword the property's summary so it no longer claims an identical calculation. It describes the hippic rule in whole years and says the category method is meant to follow it. I also update the file header, which says only that ages are measured up to today, to say they are whole calendar years.

Nothing else in the class changes. `UrlAmigavel`, `Validar` and the mapped properties stay as they are. Both age properties keep their `Int16` type and still return 0 for a missing birth date. Callers that read `DataNascimento`, `Sexo` or the flags are unaffected.

Tests cannot use fixed dates, which means testing the helper's logic through birth dates set relative to `DateTime.Today`. The cases are: the day before the birthday, the birthday itself, a leap-day birth, a hippic birth before and after 1 July, and a birth within the current year that must give 0 rather than −1.

@@ -1,7 +1,8 @@
 /*
  * Competitor record whose birth date, sex and Profissional and Principiante flags are what
- * CategoriaProva.ValidaConjunto checks. Idade and IdadeHipica measure age up to today. UrlAmigavel
- * prefers a stored slug over one built from the name and ID.
+ * CategoriaProva.ValidaConjunto checks. Idade and IdadeHipica measure age up to today in whole
+ * calendar years, never below zero. UrlAmigavel prefers a stored slug over one built from the
+ * name and ID.
  */
 using System;
 using Doctus.Utils.Text;
@@ -32,17 +33,18 @@
                 var idade = (short)0;
                 if (DataNascimento.HasValue)
                 {
-                    // Elapsed days divided by 365, truncated; a null birth date gives 0.
-                    idade = (Int16)(DateTime.Now.Date.Subtract(DataNascimento.Value).Days / 365);
+                    // Whole calendar years up to today; a null birth date gives 0.
+                    idade = AnosCompletos(DataNascimento.Value, DateTime.Now);
                 }
 
                 return idade;
             }
         }
         /// <summary>
-        /// Same rule as the hippic branch of CategoriaProva.IdadeCompetidor, measured to today. The
-        /// birth date is moved one year ahead and counting starts at 1 July of that year. One is
-        /// added when the moved date is before 1 July and already past.
+        /// Hippic rule measured to today. The birth date is moved one year ahead and counting
+        /// starts at 1 July of that year, in whole calendar years and never below zero. One is
+        /// added when the moved date is before 1 July and already past. The hippic branch of
+        /// CategoriaProva.IdadeCompetidor is meant to follow the same rule.
         /// </summary>
         public virtual Int16 IdadeHipica
         {
@@ -52,21 +54,40 @@
                 if (DataNascimento.HasValue)
                 {
                     var idadeMais1 = (short)0;
+                    var agora = DateTime.Now;
 
                     var dataHipicaCompetidor = DataNascimento.Value.Date.AddYears(1);
                     if (dataHipicaCompetidor < new DateTime(dataHipicaCompetidor.Year, 7, 1))
                     {
-                        if (dataHipicaCompetidor < DateTime.Now)
+                        if (dataHipicaCompetidor < agora)
                             idadeMais1++;
                     }
 
                     dataHipicaCompetidor = new DateTime(dataHipicaCompetidor.Year, 7, 1);
-                    idade = (Int16)(DateTime.Now.Date.Subtract(dataHipicaCompetidor).Days / 365);
+                    idade = AnosCompletos(dataHipicaCompetidor, agora);
                     idade += idadeMais1;
                 }
 
                 return idade;
             }
+        }
+
+        /// <summary>
+        /// Whole calendar years from inicio to fim, comparing dates only and never negative. A
+        /// start on 29 February completes its year on 28 February when fim is in a non-leap year.
+        /// </summary>
+        private static Int16 AnosCompletos(DateTime inicio, DateTime fim)
+        {
+            inicio = inicio.Date;
+            fim = fim.Date;
+            if (fim <= inicio)
+                return 0;
+
+            var anos = fim.Year - inicio.Year;
+            if (inicio.AddYears(anos) > fim)
+                anos--;
+
+            return (Int16)anos;
         }
 
         public virtual Situacao Situacao { get; set; }
